Figure layouts (round, cross, square, triangle) scatter items unevenly and can put them off the board. The sampler first picks an outline segment with equal odds and only then a point along it. Short segments therefore get as many items as long ones, and the triangle's base ends up visibly crowded. The jitter added afterwards can also push a point outside the unit square, so items spawn past the board edges that dragging and bubbles otherwise respect. Figure layouts should spread items evenly along the whole outline and always keep them inside the board.

Today a figure is a plain list of segments, each a pair of end points in the unit square. GetFigureRandomPosition calls GetRandom on that list to pick one segment, draws a parameter with NextDouble, and interpolates between the two ends. It then adds a displacement of NextDouble * 0.1 - 0.05 on each axis and returns the sum unclamped. The summary says so plainly: points can lie slightly outside the unit square. The result goes straight into TransformPosition, which maps x between HogLeft and the mode's right edge and y between HogBottom and HogTop.

This causes two problems. The first is density. Picking a segment with equal odds only gives an even spread when all segments have the same length. That holds for the cross, whose two diagonals match, and for the square, whose four sides are each 0.8. It does not hold for the triangle. Its base runs from (0.2, 0) to (0.8, 0), so it is 0.6 long. Each side runs from a base corner to the apex (0.5, 1), which is sqrt(0.09 + 1), about 1.044. Each of the three gets a third of the items, so the base holds (1/3)/0.6, about 0.56 items per unit of length, while each side holds (1/3)/1.044, about 0.32. The base is about 1.7 times as crowded. The round figure has the same flaw in a milder form. Its four straight sides are 0.4 long and its four corner segments, such as (0.7, 0) to (0.9, 0.3), are sqrt(0.13), about 0.361.

The second problem is the board edge. The cross starts at (0, 0) and (0, 1), and those corners sit exactly on the unit square's border. Suppose a draw lands at parameter 0.02 on the diagonal from (0, 0) and the x jitter comes out at -0.04. The unit x is then -0.02. Interpolate probably extrapolates linearly, so with HogNoRestriction the board x is about -1150 - 0.02 * 2300, roughly -1196, which is left of HogLeft. The rest of the program treats these bounds as real. Dragging clamps positions to GetHogRight, HogTop and HogBottom, and the bubble render reacts when an item's x is below HogLeft. An item that spawns outside the box is therefore probably handled oddly by both.

For the density problem I want the draw to be uniform along the whole outline, not uniform over segments. To do that, a figure needs its segment lengths up front and a running total of them. A single NextDouble scaled by the total length then picks a distance along the outline. The segment is the first one whose running total exceeds that distance, and the parameter within it is how far the distance sits between that segment's start and end totals. Each segment is then hit in proportion to its length, and the density per unit length becomes the same everywhere.

I could keep the raw lists and compute lengths and a weighted choice inside GetFigureRandomPosition on every call. But the lengths never change, and recomputing them per item spreads the bookkeeping across every call. A small private nested type, HogFigure, is cleaner. It holds the segments, accumulates the running totals as segments are added, and answers two questions: the point at a given distance, and a random jittered point. The four figure fields become HogFigure instances built with a fluent Add(x1, y1, x2, y2). They keep exactly the same end points, so each figure keeps its shape. The cases in GetRandomPosition already pass FigureRound, FigureCross, FigureSquare and FigureTriangle to GetFigureRandomPosition, so that switch needs only a comment. The helper's parameter type changes from the list to HogFigure. Both are private, so nothing outside the class is affected.

For the board edge I clamp the jittered point into [0, 1] with Mathf.Clamp01 on each axis, inside the figure sampler. I considered clamping in TransformPosition instead, but the other inputs do not need it. Clean positions come from NextDouble in [0, 1). Every heap region already lies inside the unit square: TriplePosition1 is 0.15 ± 0.15 in x, TriplePosition3 is 0.85 ± 0.15, and the quad strips tile 0 to 1 with y at 0.3 or 0.7 ± 0.3. The island mode bypasses TransformPosition entirely and stays within 200 of the origin. Clamping where the overflow actually happens keeps TransformPosition a pure mapping. I only extend its summary to say that clean, heap and figure points all land inside the bounds.

The jitter magnitude stays 0.05, now named FigureJitter next to the figures, and the displacement is drawn as NextDouble * 2 * jitter - jitter, the same [-0.05, 0.05) range as before. Clamping does create a small pile-up exactly on the border where an outline touches it. This affects the cross corners, the top and bottom edges of the round figure, and the triangle's base and apex, and only for draws whose jitter points outward. I prefer that to items leaving the board. It is also the same kind of clamping the drag code already applies.

Several edge cases need handling. A distance of exactly the total, or slightly above it from float rounding, must not run off the end, so the segment search returns the last index when no earlier running total exceeds the distance, and the parameter is clamped into [0, 1]. A distance that falls exactly on a boundary between segments goes to the later segment's start, which is not always the same point as the earlier segment's end. A zero-length segment would carry no weight and would make the in-segment parameter divide by zero, so Add rejects it with an ArgumentException. An empty figure has no segment to return, so PointAt throws InvalidOperationException rather than indexing at -1. None of the four figures hits either case. Those checks only protect future figures.

Here are the numbers for the triangle under the new sampler. The running totals are 0.6, about 1.644 and about 2.688. The base now receives 0.6 / 2.688, about 22% of items, instead of a third, and each side about 39%. Density is the same everywhere at about 0.37 items per unit of length. On the round figure each straight side moves from 12.5% to 0.4 / 3.044, about 13.1%, and each corner from 12.5% to about 11.9%.

For the cross the segment odds stay even, because both diagonals are about 1.414 long. For example, a draw of a quarter of the total, about 0.707, falls on the first diagonal at parameter 0.5, giving (0.5, 0.5) before jitter, the same point the old code gave for parameter 0.5. The earlier off-board case now clamps to unit x 0, which maps to exactly HogLeft.

A caller will notice one more thing besides the layouts themselves. The number and meaning of random draws per figure sample changes. The old path probably spent one integer draw inside GetRandom, then one NextDouble for the parameter and two for the jitter. The new path spends one NextDouble for the distance and two for the jitter. For a fixed seed, figure layouts and anything drawn from the same Random afterwards will therefore come out differently. That is inherent to fixing the distribution, and it only matters if something compares generated layouts against a stored seed. I expect nothing does, but the level generation tests still have to be checked for seed-exact position assertions.

The public surface stays as it is. GetRandomPosition keeps its signature and still throws ImpossibleCaseException for an unlisted mode. Heap, clean and island sampling are untouched, and HogProgress keeps passing its Random, modes and slot exactly as today.

A test should pin down both properties through the public GetRandomPosition. First, for each figure mode and both restriction modes, many seeded samples must all satisfy HogLeft ≤ x ≤ GetHogRight(mode) and HogBottom ≤ y ≤ HogTop. Second, for PositionTriangle, the share of samples whose unit y is below the jitter band, meaning board y within about 0.05 * 1050 of HogBottom, should come out near 22% plus the small share of side points that fall that low. That should sit clearly below the old third. A direct check that the cross yields (0.5, 0.5) at a quarter distance is not reachable from outside, so the statistical bound plus the containment check is the useful pair.

@@ -4,6 +4,8 @@
  * value in a switch, throwing ImpossibleCaseException for an unlisted value. Random positions come
  * from a caller-supplied System.Random. Most shapes are first sampled in a unit square and then
  * mapped onto the board by TransformPosition, whose right edge depends on the restriction mode.
+ * Figure layouts draw their point uniformly by length along an outline and clamp it into the unit
+ * square, so they never leave the board.
  * HogItemCombination is an immutable record of the parameter variants chosen for one item.
  */
 using System;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Maps a unit-square point onto the board through Interpolate, x between HogLeft and the
-        /// mode's right edge and y between HogBottom and HogTop; z is always 0.
+        /// mode's right edge and y between HogBottom and HogTop; z is always 0. Clean, heap and
+        /// figure points all lie within the unit square, so they land inside those bounds.
         /// </summary>
         static Vector3 TransformPosition(Vector2 pos, RestrictionHogMode restrictionHogMode)
         {
@@ -191,6 +194,7 @@
                             0);
                 case PositionHogMode.PositionHeap:
                     return TransformPosition(GetHeapPosition(random, setParam), restrictionHogMode);
+                // Figure layouts spread items evenly along the outline and stay inside the board.
                 case PositionHogMode.PositionRound:
                     return TransformPosition(GetFigureRandomPosition(random, FigureRound), restrictionHogMode);
                 case PositionHogMode.PositionCross:
@@ -205,68 +209,62 @@
         }
 
         /// <summary>
+        /// Largest displacement, in unit-square units, added on each axis to a point drawn on a
+        /// figure outline before it is clamped back into the unit square.
+        /// </summary>
+        const float FigureJitter = 0.05f;
+
+        /// <summary>
         /// An eight-segment outline in the unit square (a flat-cornered ring) used for round
-        /// layouts; each entry is one segment given by its two end points.
-        /// </summary>
-        static List<Cortege2<Vector2, Vector2>> FigureRound = new List<Cortege2<Vector2, Vector2>>()
-        {
-            new Cortege2<Vector2, Vector2>(new Vector2(0.3f, 0), new Vector2(0.7f, 0)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.7f, 0), new Vector2(0.9f, 0.3f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.7f, 1), new Vector2(0.9f, 0.7f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.9f, 0.3f), new Vector2(0.9f, 0.7f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.3f, 1), new Vector2(0.7f, 1)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.3f, 0), new Vector2(0.1f, 0.3f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.3f, 1), new Vector2(0.1f, 0.7f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.1f, 0.3f), new Vector2(0.1f, 0.7f)),
-        };
+        /// layouts. The four straight sides are 0.4 long and the four corners about 0.36, so the
+        /// sides receive slightly more items.
+        /// </summary>
+        static readonly HogFigure FigureRound = new HogFigure()
+            .Add(0.3f, 0, 0.7f, 0)
+            .Add(0.7f, 0, 0.9f, 0.3f)
+            .Add(0.7f, 1, 0.9f, 0.7f)
+            .Add(0.9f, 0.3f, 0.9f, 0.7f)
+            .Add(0.3f, 1, 0.7f, 1)
+            .Add(0.3f, 0, 0.1f, 0.3f)
+            .Add(0.3f, 1, 0.1f, 0.7f)
+            .Add(0.1f, 0.3f, 0.1f, 0.7f);
 
         /// <summary>
         /// Four sides of a square inset by 0.1 from the unit square edges.
         /// </summary>
-        static List<Cortege2<Vector2, Vector2>> FigureSquare = new List<Cortege2<Vector2, Vector2>>()
-        {
-            new Cortege2<Vector2, Vector2>(new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.1f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.1f, 0.9f), new Vector2(0.9f, 0.9f)),
-
-            new Cortege2<Vector2, Vector2>(new Vector2(0.1f, 0.1f), new Vector2(0.1f, 0.9f)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.9f, 0.1f), new Vector2(0.9f, 0.9f)),
-        };
+        static readonly HogFigure FigureSquare = new HogFigure()
+            .Add(0.1f, 0.1f, 0.9f, 0.1f)
+            .Add(0.1f, 0.9f, 0.9f, 0.9f)
+
+            .Add(0.1f, 0.1f, 0.1f, 0.9f)
+            .Add(0.9f, 0.1f, 0.9f, 0.9f);
 
         /// <summary>
         /// The two diagonals of the unit square.
         /// </summary>
-        static List<Cortege2<Vector2, Vector2>> FigureCross = new List<Cortege2<Vector2, Vector2>>()
-        {
-            new Cortege2<Vector2, Vector2>(new Vector2(0, 0), new Vector2(1, 1)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0, 1), new Vector2(1, 0)),
-        };
-
-        /// <summary>
-        /// A base from (0.2, 0) to (0.8, 0) and two sides meeting at the apex (0.5, 1).
-        /// </summary>
-        static List<Cortege2<Vector2, Vector2>> FigureTriangle = new List<Cortege2<Vector2, Vector2>>()
-        {
-            new Cortege2<Vector2, Vector2>(new Vector2(0.2f, 0), new Vector2(0.8f, 0)),
-
-            new Cortege2<Vector2, Vector2>(new Vector2(0.2f, 0), new Vector2(0.5f, 1)),
-            new Cortege2<Vector2, Vector2>(new Vector2(0.8f, 0), new Vector2(0.5f, 1)),
-        };
-
-        /// <summary>
-        /// Chooses a random segment, then a random point along it, then adds jitter in [-0.05,
-        /// 0.05) on each axis, so points can lie slightly outside the unit square. Example: with
-        /// the cross diagonal (0,0)-(1,1) and parameter 0.5, the result is (0.5, 0.5) plus jitter.
-        /// </summary>
-        static Vector2 GetFigureRandomPosition(System.Random random, List<Cortege2<Vector2, Vector2>> lineList)
-        {
-            var line = lineList.GetRandom(random);
-            var parameter = (float)random.NextDouble();
-            var disp = new Vector2(
-                    (float)(random.NextDouble() * 0.1 - 0.05),
-                    (float)(random.NextDouble() * 0.1 - 0.05));
-            return new Vector2(
-                parameter.Interpolate(line.First.x, line.Second.x) + disp.x,
-                parameter.Interpolate(line.First.y, line.Second.y) + disp.y);
+        static readonly HogFigure FigureCross = new HogFigure()
+            .Add(0, 0, 1, 1)
+            .Add(0, 1, 1, 0);
+
+        /// <summary>
+        /// A base from (0.2, 0) to (0.8, 0) and two sides meeting at the apex (0.5, 1). The base
+        /// is 0.6 long and each side about 1.04, so the base receives about 22% of the items.
+        /// </summary>
+        static readonly HogFigure FigureTriangle = new HogFigure()
+            .Add(0.2f, 0, 0.8f, 0)
+
+            .Add(0.2f, 0, 0.5f, 1)
+            .Add(0.8f, 0, 0.5f, 1);
+
+        /// <summary>
+        /// Draws a point uniformly along the whole outline, so each segment is hit in proportion
+        /// to its length, then adds jitter in [-FigureJitter, FigureJitter) on each axis and clamps
+        /// the result into the unit square. Example: on the cross, whose diagonals are equally
+        /// long, a draw of a quarter of the total length lands at (0.5, 0.5) before jitter.
+        /// </summary>
+        static Vector2 GetFigureRandomPosition(System.Random random, HogFigure figure)
+        {
+            return figure.GetRandomPoint(random, FigureJitter);
         }
 
         /// <summary>
@@ -463,6 +461,80 @@
             var signY = position.y < 0 ? 100: -100;
             return new Vector3(signX, signY, 0);
         }
+
+        /// <summary>
+        /// An outline made of straight segments in the unit square. It keeps the running total of
+        /// segment lengths, so a point can be drawn uniformly along the whole outline and longer
+        /// segments are hit in proportion to their length.
+        /// </summary>
+        sealed class HogFigure
+        {
+            readonly List<Cortege2<Vector2, Vector2>> segments = new List<Cortege2<Vector2, Vector2>>();
+            readonly List<float> cumulativeLengths = new List<float>();
+
+            public float TotalLength { get; private set; }
+
+            /// <summary>
+            /// Appends the segment from (x1, y1) to (x2, y2); a segment of zero length would never
+            /// be drawn and is rejected.
+            /// </summary>
+            public HogFigure Add(float x1, float y1, float x2, float y2)
+            {
+                var start = new Vector2(x1, y1);
+                var end = new Vector2(x2, y2);
+                var length = Vector2.Distance(start, end);
+                if (length <= 0f)
+                    throw new ArgumentException("Figure segment must have a non-zero length");
+                segments.Add(new Cortege2<Vector2, Vector2>(start, end));
+                TotalLength += length;
+                cumulativeLengths.Add(TotalLength);
+                return this;
+            }
+
+            /// <summary>
+            /// Point at the given distance from the start of the outline, walking the segments in
+            /// the order they were added. A distance at or past the total lands on the end of the
+            /// last segment.
+            /// </summary>
+            public Vector2 PointAt(float distance)
+            {
+                if (segments.Count == 0)
+                    throw new InvalidOperationException("Figure has no segments");
+                var index = FindSegment(distance);
+                var segmentStart = index == 0 ? 0f : cumulativeLengths[index - 1];
+                var segmentLength = cumulativeLengths[index] - segmentStart;
+                var parameter = Mathf.Clamp01((distance - segmentStart) / segmentLength);
+                var segment = segments[index];
+                return new Vector2(
+                    parameter.Interpolate(segment.First.x, segment.Second.x),
+                    parameter.Interpolate(segment.First.y, segment.Second.y));
+            }
+
+            /// <summary>
+            /// Draws a distance uniformly in [0, TotalLength), takes the point there, adds jitter
+            /// in [-jitter, jitter) on each axis and clamps both coordinates into [0, 1].
+            /// </summary>
+            public Vector2 GetRandomPoint(System.Random random, float jitter)
+            {
+                var point = PointAt((float)random.NextDouble() * TotalLength);
+                var disp = new Vector2(
+                        (float)(random.NextDouble() * 2 * jitter - jitter),
+                        (float)(random.NextDouble() * 2 * jitter - jitter));
+                return new Vector2(
+                    Mathf.Clamp01(point.x + disp.x),
+                    Mathf.Clamp01(point.y + disp.y));
+            }
+
+            int FindSegment(float distance)
+            {
+                for (var i = 0; i < cumulativeLengths.Count - 1; i++)
+                {
+                    if (distance < cumulativeLengths[i])
+                        return i;
+                }
+                return cumulativeLengths.Count - 1;
+            }
+        }
     }
 
     /// <summary>
